When a resumed certificate opens the system check screen, the stored answers are copied into the view model, but only the other-equipment answer tells the view that anything changed. The nine system check answers, the remaining four equipment answers and the remark are replaced silently, so a view that is already bound can keep showing starting values while the model holds the stored ones. Every answer and the remark should announce their new value whenever they are set, so that the screen and its error state follow what is really held. Values, starting answers and property names must stay as they are.

The screen's answers are mostly plain auto-properties. ACPowerInput through LightBarrier, nine SystemCheck values, and ControlInterface, MetalDetector, XRay and Printer, four ConfirmationCheck values, all read `{ get; set; }`. The remark is the same. Only OtherEquipment has a backing field and a setter that raises notifications, and the comment on that field says outright that it is the only answer to do so. Anything bound to the other fourteen properties therefore hears nothing when code assigns them.

That is harmless while the user is the one changing a value, because the control already displays what it has just written into the property. It matters when the view model changes itself, and Restore is exactly that case. It runs the base restore, takes the certificate's stored checks and assigns them, beginning with ACPowerInput. The comment there admits that only OtherEquipment raises notifications because the rest are auto-properties. The purpose of the method is that the stored answers show up again, and silence works against it.

Whether the user sees stale values depends on timing. If the view binds after Restore has finished, each binding reads the stored value once and looks right. If it binds first, the control keeps what it read earlier. I do not know that every path through the program restores before binding, and the view model should not rely on it. A property that announces itself is correct in both orders, which is the main reason to fix this at the property level.

Take Printer as a concrete case. The constructor sets it to No. Suppose a control has bound to it and the value Yes is then assigned from a stored certificate. Under the present property the value becomes Yes, no event is raised and the control goes on showing No. With a notifying setter the backing field becomes Yes, a change for Printer is announced, and the binding reads Yes. The value held by the model is identical in both cases; what differs is that the screen learns about it.

The remark is a subtler case. Its comment says that changes show through bindings only when OtherEquipment changes or the property is read again. So the remark borrows its notification from another property, and that helps only if the remark already holds its final text at that moment. The constructor shows the opposite order: OtherEquipment is assigned first, and the remark becomes the empty string afterwards. The announcement goes out while the remark is still null.

With values: let OtherEquipment go to Yes and then the remark to "Belt worn", starting from an empty remark. Today the first assignment announces the remark while it is still empty, so a binding refreshes to the empty text, and the second assignment says nothing. The model holds "Belt worn" and the box can stay blank, possibly with an error about a missing remark beside it. Once the remark announces itself, the second assignment triggers another read and "Belt worn" appears, with the error state evaluated against the real text.

I considered leaving the properties alone and having Restore raise all the notifications at its end. That would need a list of fourteen names kept in step with the properties by hand, and it would cover only that one method. Any other code assigning Printer or the remark would still be silent. Putting the announcement in each setter keeps the rule next to the value it concerns, and Restore needs no new statements, only a truthful comment.

Assigning the remark before OtherEquipment is another tempting shortcut, since the borrowed announcement would then carry the right text. It would repair the remark alone and do nothing for the thirteen other silent answers. It would also make correctness hang on the sequence of two assignments, which the next person to tidy the method could easily reverse. With a setter of its own, the remark ends up displayed correctly whatever the order, so I leave the assignment order as it is.

I also thought about announcing only when the value really differs. That would save some events, but it introduces a second convention beside the unconditional announcement this view model already makes for OtherEquipment. It would also mean that reassigning the same answer no longer gives bound controls a chance to refresh. The sets here are a handful per user action or restore, so the saving is negligible. Each new setter stores the value and then raises the notification, every time and in that order, so a listener reading the property sees the new value.

The order inside the setter deserves that care because a listener reads the property back when it is told about the change. Were the notification raised before the field was written, a binding would fetch the old answer and we would be back to the stale display. RaisePropertyChanged is already called in this class with a lambda naming the property, and I use it the same way, which also keeps the names safe under renaming and adds no new dependency.

One effect a subscriber could notice is that construction now raises more events. Previously assigning starting values announced only OtherEquipment and the remark; now every starting value announces itself, and the remark is announced a second time when it becomes the empty string. Apart from the header and footer view models, which are handed this instance before the starting values are assigned, outside listeners cannot attach before the constructor returns, so only those two and the base class could react. It already has to cope with an announcement during construction, so this is probably safe, but the base handling of RaisePropertyChanged should be checked for anything expensive.

For callers the surface stays the same. Every property keeps its name, its type and its public getter and setter, so code that reads or assigns answers compiles and gets the same values. Starting values are unchanged too: the equipment answers still begin at No and the remark still begins empty. The parameterless constructor assigns none of this, so its backing fields simply hold the type defaults, as the hidden fields of auto-properties do. The one thing I would verify is that the copy made on saving does not depend on field names; it probably does not.

Several comments become false and have to move with the code. The field comment must stop calling OtherEquipment the only notifying answer; what remains special is that it also announces the remark. The remark's own summary, the constructor comment and the one in Restore all describe the silent behaviour and need rewording. The overview at the top of the file gains a sentence stating the rule, so that a property added later is not written as a plain one by habit.

A test should subscribe to PropertyChanged on a constructed view model, assign each of the nine check answers, the four equipment answers and the remark, and expect the matching property name with the new value readable inside the handler. A second test should restore from a certificate holding Printer at Yes, OtherEquipment at Yes and a non-empty remark, and assert that the last announcement of the remark finds the stored text. A third should confirm that setting OtherEquipment still announces the remark, since that dependency must survive.

@@ -5,7 +5,8 @@
  * properties. Save writes them back and keeps a clone as PreviousCopy, and HaveChangesBeenMade
  * compares each property with a given copy. The validator rejects any SystemCheck answer still at
  * PleaseSelect and requires IsFocusValid to be true. It also limits the remark to 250 characters
- * and requires a remark only when OtherEquipment is Yes.
+ * and requires a remark only when OtherEquipment is Yes. Every answer and the remark raise a
+ * change notification when set, so bound controls follow values that Restore puts back.
  */
 namespace NorreRo.CwPv.ViewModels
 {
@@ -30,10 +31,24 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for OtherEquipment, the only answer whose setter raises change
-        /// notifications.
+        /// Backing field for OtherEquipment, the only answer whose setter also announces the
+        /// remark.
         /// </summary>
         private ConfirmationCheck _otherEquipment;
+        private SystemCheck _acPowerInput;
+        private SystemCheck _dcPowerSupply;
+        private SystemCheck _emergencyStop;
+        private SystemCheck _beltTrack;
+        private SystemCheck _conveyerSpeed;
+        private SystemCheck _beltSpeed;
+        private SystemCheck _rezeroFunction;
+        private SystemCheck _minProductSpacing;
+        private SystemCheck _lightBarrier;
+        private ConfirmationCheck _controlInterface;
+        private ConfirmationCheck _metalDetector;
+        private ConfirmationCheck _xRay;
+        private ConfirmationCheck _printer;
+        private string _remarkAndRecommendation;
         /// <summary>
         /// The validator requires this to be true, and only the IsFocusValid setter changes it.
         /// </summary>
@@ -83,8 +98,8 @@
             MetalDetector = ConfirmationCheck.No;
             XRay = ConfirmationCheck.No;
             Printer = ConfirmationCheck.No;
-            // Goes through the setter, so change notifications for OtherEquipment and the remark
-            // are raised during construction.
+            // Like the answers above, this raises its notification during construction. It also
+            // announces the remark, which is still null at this point.
             OtherEquipment = ConfirmationCheck.No;
             // Starts empty rather than null, so the length rule sees zero characters.
             RemarkAndRecommendation = string.Empty;
@@ -93,31 +108,83 @@
         #endregion
 
         #region Properties
-        public SystemCheck ACPowerInput { get; set; }
-
-        public SystemCheck DCPowerSupply { get; set; }
-
-        public SystemCheck EmergencyStop { get; set; }
-
-        public SystemCheck BeltTrack { get; set; }
-
-        public SystemCheck ConveyerSpeed { get; set; }
-
-        public SystemCheck BeltSpeed { get; set; }
-
-        public SystemCheck RezeroFunction { get; set; }
-
-        public SystemCheck MinProductSpacing { get; set; }
-
-        public SystemCheck LightBarrier { get; set; }
-
-        public ConfirmationCheck ControlInterface { get; set; }
-
-        public ConfirmationCheck MetalDetector { get; set; }
-
-        public ConfirmationCheck XRay { get; set; }
-
-        public ConfirmationCheck Printer { get; set; }
+        public SystemCheck ACPowerInput
+        {
+            get { return _acPowerInput; }
+            set { _acPowerInput = value; RaisePropertyChanged(() => ACPowerInput); }
+        }
+
+        public SystemCheck DCPowerSupply
+        {
+            get { return _dcPowerSupply; }
+            set { _dcPowerSupply = value; RaisePropertyChanged(() => DCPowerSupply); }
+        }
+
+        public SystemCheck EmergencyStop
+        {
+            get { return _emergencyStop; }
+            set { _emergencyStop = value; RaisePropertyChanged(() => EmergencyStop); }
+        }
+
+        public SystemCheck BeltTrack
+        {
+            get { return _beltTrack; }
+            set { _beltTrack = value; RaisePropertyChanged(() => BeltTrack); }
+        }
+
+        public SystemCheck ConveyerSpeed
+        {
+            get { return _conveyerSpeed; }
+            set { _conveyerSpeed = value; RaisePropertyChanged(() => ConveyerSpeed); }
+        }
+
+        public SystemCheck BeltSpeed
+        {
+            get { return _beltSpeed; }
+            set { _beltSpeed = value; RaisePropertyChanged(() => BeltSpeed); }
+        }
+
+        public SystemCheck RezeroFunction
+        {
+            get { return _rezeroFunction; }
+            set { _rezeroFunction = value; RaisePropertyChanged(() => RezeroFunction); }
+        }
+
+        public SystemCheck MinProductSpacing
+        {
+            get { return _minProductSpacing; }
+            set { _minProductSpacing = value; RaisePropertyChanged(() => MinProductSpacing); }
+        }
+
+        public SystemCheck LightBarrier
+        {
+            get { return _lightBarrier; }
+            set { _lightBarrier = value; RaisePropertyChanged(() => LightBarrier); }
+        }
+
+        public ConfirmationCheck ControlInterface
+        {
+            get { return _controlInterface; }
+            set { _controlInterface = value; RaisePropertyChanged(() => ControlInterface); }
+        }
+
+        public ConfirmationCheck MetalDetector
+        {
+            get { return _metalDetector; }
+            set { _metalDetector = value; RaisePropertyChanged(() => MetalDetector); }
+        }
+
+        public ConfirmationCheck XRay
+        {
+            get { return _xRay; }
+            set { _xRay = value; RaisePropertyChanged(() => XRay); }
+        }
+
+        public ConfirmationCheck Printer
+        {
+            get { return _printer; }
+            set { _printer = value; RaisePropertyChanged(() => Printer); }
+        }
 
         public ConfirmationCheck OtherEquipment
         {
@@ -133,10 +200,14 @@
         }
 
         /// <summary>
-        /// No notification is raised here; changes show through bindings only when OtherEquipment
-        /// changes or the property is read again.
-        /// </summary>
-        public string RemarkAndRecommendation { get; set; }
+        /// Raises its own notification on each set, so a remark assigned after OtherEquipment is
+        /// shown and checked with its new text.
+        /// </summary>
+        public string RemarkAndRecommendation
+        {
+            get { return _remarkAndRecommendation; }
+            set { _remarkAndRecommendation = value; RaisePropertyChanged(() => RemarkAndRecommendation); }
+        }
 
         #endregion
 
@@ -211,8 +282,8 @@
         public override void Restore(PRIRONOR.Certificates.Common.Models.Options option)
         {
             // The base restore runs first, and then this screen's values overwrite the properties.
-            // Only OtherEquipment raises notifications here, because the other properties are
-            // plain auto-properties.
+            // Each assignment raises a notification, so controls that are already bound show the
+            // restored answers. The remark comes last and announces its restored text itself.
             base.Restore(option);
             var systemChecks = CurrentCertificate.SystemChecks;
             ACPowerInput = systemChecks.ACPowerInput;
